A schedule constraint accepts any start time, end time, cron text, duration and repeat count, and nothing can tell whether they make sense together. A record whose end precedes its start, or whose cron asks for hour 25, looks as good as any other. Let a constraint report its timing problems in readable form on request, and say whether its start and end times cover a given moment. Blank times mean no limit, and plain times of day mean a daily window that may pass midnight. Assigning and reading the existing properties must behave exactly as now.

The class describes when something may be scheduled, yet today it only carries the description. The setters for constraintStartTime, constrainCron and constraintEndTime put the string into a field, and the getters hand it back. The comment at the top says so plainly: nothing checks that the start comes before the end or that the cron is valid. Any code that wants to know either thing has to work out the meaning of these strings for itself.

The cause is not a wrong line but a missing capability. The knowledge needed to judge the values, namely both time strings, the cron text, the duration and the repeat count, sits together on this one record. That makes it the natural place to answer two questions: what is wrong with this timing, and is this constraint in force at a given moment.

The obvious alternative is to validate in the setters and throw. I reject that. Callers build these objects with initialisers and plain constructors, and the setters run one at a time, so a start time could be compared with an end time that has not arrived yet. Records already stored with odd values would also stop loading. The setters therefore stay as they are, and the checks run only when someone asks.

Changing the time properties to DateTime is the other tempting route. It would break every caller that passes a string and probably the stored or exchanged form as well. I keep the strings and interpret them at the moment of the question. The new capability consists of methods and static helpers, with no new instance field and no new property, so a class marked Serializable keeps the same data shape.

Two public methods are enough. FindScheduleProblems returns a list of messages, empty when nothing is wrong, which suits a form or an import that wants to show everything at once. IsInForceAt takes a moment and returns a bool. Both go through the same ReadWindow helper, so a window that one of them calls broken can never be treated as usable by the other.

Take a start of "2024-06-01 18:00:00" and an end of "2024-06-01 08:00:00". Under the present lines both strings are stored and returned, and nothing notices. Under the new lines FindScheduleProblems returns one message, that constraintStartTime and constraintEndTime leave no time between them, and IsInForceAt returns false for every moment. With the two values swapped the list is empty, and noon on that day is in force.

Times without a date need care. By default DateTime.TryParse fills in today's date, so "22:00" would silently mean something different each day. I pass NoCurrentDateDefault, which leaves such a value on the first day of the calendar, and I use that as the sign of a time of day. A real schedule never falls on that date, so the sign is safe in practice.

When both ends are times of day, the window repeats daily. A start of "22:00" and an end of "06:00" is then a sensible overnight window, not a reversed one, so it is not reported. At 23:30 the moment is past the start and the answer is true; at 05:00 it is before the end and the answer is also true; at 12:00 neither holds and the answer is false. If only one side carries a date, the pair has no clear meaning, so it is reported and never in force.

The bounds are half open: the start instant belongs to the window and the end instant does not. Two windows that meet at 10:00 then never both claim that instant. It follows that equal start and end values cover nothing, and they are reported for dated and daily windows alike. An end given as a bare date means midnight at the beginning of that day, which is the literal reading; I prefer that to guessing that the whole day was meant.

Parsing uses the invariant culture, so the same record gets the same verdict on every machine. The price is that a slashed date with the year last is read month first. Text that cannot be read at all gives a message that quotes it, and IsInForceAt then answers false. Starting something on the strength of a limit nobody can read seems worse to me than holding it back.

For cron text I do not know which dialect the consumer expects, so I accept the common ones: five fields starting at the minute, and six or seven starting at the second, the seventh being a year. Each field is checked against its own range, with lists, ranges, steps, month and weekday names, and the L, W and # marks in the day fields. With "0 0 25 * * ?" the present property just returns the text; the new check reports that field 3 is not valid, because 25 is above the hour limit of 23. Ranges that run backwards, such as 22-2, are allowed, since some schedulers wrap them.

The numeric checks are deliberately mild. A duration of 0 is what an untouched long holds, so only a negative one is reported. The repeat count is nullable, and null passes. Minus one is a widespread way of saying repeat without end, so I report only values below it. A fresh record with nothing set therefore has no problems, and with both times blank it is in force at any moment.

IsInForceAt looks only at the start and end times. It does not work out cron occurrences or multiply the duration by the repeat count, because these lines do not say how those values combine, and a guess would be hard to take back. Its documentation says this, so nobody takes true to mean that a run is due at that instant. The comments that claim no checking or parsing also have to be reworded: values are still stored untouched, but they can now be interpreted.

Tests should pin down the reversed dated window, the overnight window at 23:30, 05:00 and 12:00, the start instant as inside and the end instant as outside, blank limits on either side, a dated start with an undated end, and unreadable text. For cron they should cover field counts of 4 and 5, hour 25, a step of 0, "MON-FRI", "15W" and "6#3" in their proper day fields, and "?" in the hour field as invalid. One more case should confirm that reversed times can still be assigned and read back unchanged.

@@ -2,11 +2,15 @@
  * Holds a scheduling constraint record: names, an id, a duration in milliseconds, a repeat count,
  * priority, start and end times, a cron expression, rules text, reserved fields, size, a remark
  * and display fields. Every property reads and writes its field directly with no conversion.
- * Times, priority and cron therefore stay as strings, and nothing checks that the start comes
- * before the end or that the cron is valid. dateEditTag carries an edit flag that starts as null.
+ * Times, priority and cron therefore stay as strings, and no setter checks them. On request,
+ * FindScheduleProblems reports timing values that make no sense, and IsInForceAt says whether the
+ * start and end times cover a moment. dateEditTag carries an edit flag that starts as null.
  */
 using Evtavo.Platform.Source.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 
@@ -18,6 +22,21 @@
     [Serializable]
     public class Schedule_constraint : DBBaseModel
     {
+        // Cron limits by position: second, minute, hour, day of month, month, day of week, year.
+        private static readonly int[] CronLow = { 0, 0, 0, 1, 1, 0, 1970 };
+        private static readonly int[] CronHigh = { 59, 59, 23, 31, 12, 7, 2099 };
+        private static readonly string[] MonthNames =
+            { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+        private static readonly string[] DayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+        // One list item of a cron field: * or a value or a range, with an optional step above 0.
+        private static readonly Regex CronPart =
+            new Regex(@"^(\*|(?<from>[0-9A-Z]+)(-(?<to>[0-9A-Z]+))?)(/0*[1-9][0-9]*)?$");
+        // Special day marks: L, LW, L-3 and 15W for the month; L, 6L and 6#3 for the week.
+        private static readonly Regex MonthDayMark =
+            new Regex("^(L|LW|L-(0?[1-9]|[12][0-9]|30)|(0?[1-9]|[12][0-9]|3[01])W)$");
+        private static readonly Regex WeekDayMark =
+            new Regex("^(L|([0-7]|SUN|MON|TUE|WED|THU|FRI|SAT)(L|#[1-5]))$");
+
         private string _name;
         private string _constraintname;
 		private int? _constraintid;
@@ -32,8 +51,8 @@
 		private int? _constraintrepeatcount;
 		private string _constraintpriority;
 		/// <summary>
-		/// Start and end times are kept as strings in whatever format the caller supplies; no
-		/// parsing happens here.
+		/// Start and end times are kept as strings in whatever format the caller supplies. They
+		/// are parsed only when FindScheduleProblems or IsInForceAt is called.
 		/// </summary>
 		private string _constraintstarttime;
 		private string _constraincron;
@@ -95,6 +114,7 @@
 
         /// <summary>
         /// 调度约束时效:单位是毫秒
+        /// A negative value is accepted here and reported by FindScheduleProblems.
         /// </summary>
         public long constraintDuration
         {
@@ -109,6 +129,20 @@
             set { _constraintrepeatcount = value; }
             get { return _constraintrepeatcount; }
         }
+
+        private void AddRunProblems(List<string> problems)
+        {
+            if (_constraintduration < 0)
+            {
+                problems.Add("constraintDuration is negative: " + _constraintduration);
+            }
+            // -1 is a common mark for repeating without end, so only lower values are reported.
+            if (_constraintrepeatcount < -1)
+            {
+                problems.Add("constraintRepeatCount is below -1: " + _constraintrepeatcount);
+            }
+        }
+
         /// <summary>
         /// 调度约束优先级
         /// </summary>
@@ -119,6 +153,7 @@
         }
         /// <summary>
         /// 调度约束开始时间
+        /// Blank means no limit on this side; IsInForceAt tells how the text is read.
         /// </summary>
         public string constraintStartTime
         {
@@ -133,6 +168,68 @@
             set { _constraincron = value; }
             get { return _constraincron; }
         }
+
+        /// <summary>
+        /// Accepts 5 fields starting at the minute, or 6 or 7 starting at the second. Blank is fine.
+        /// </summary>
+        private void AddCronProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_constraincron))
+            {
+                return;
+            }
+            string[] fields = _constraincron.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 5 || fields.Length > 7)
+            {
+                problems.Add("constrainCron has " + fields.Length + " fields; 5, 6 or 7 are expected.");
+                return;
+            }
+            int offset = fields.Length == 5 ? 1 : 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!IsCronField(fields[i].ToUpperInvariant(), i + offset))
+                {
+                    problems.Add("constrainCron field " + (i + 1) + " is not valid: " + fields[i]);
+                }
+            }
+        }
+
+        private static bool IsCronField(string field, int position)
+        {
+            if (field == "?")
+            {
+                return position == 3 || position == 5;
+            }
+            foreach (string part in field.Split(','))
+            {
+                if ((position == 3 && MonthDayMark.IsMatch(part)) || (position == 5 && WeekDayMark.IsMatch(part)))
+                {
+                    continue;
+                }
+                // Ranges that run backwards, such as 22-2, are allowed: some schedulers wrap them.
+                Match match = CronPart.Match(part);
+                if (!match.Success || !IsCronValue(match.Groups["from"].Value, position)
+                    || !IsCronValue(match.Groups["to"].Value, position))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsCronValue(string text, int position)
+        {
+            // Empty means that the item has no such end, as with * or a single value.
+            if (text.Length == 0 || (position == 4 && Array.IndexOf(MonthNames, text) >= 0)
+                || (position == 5 && Array.IndexOf(DayNames, text) >= 0))
+            {
+                return true;
+            }
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= CronLow[position] && number <= CronHigh[position];
+        }
+
         /// <summary>
         /// 调度约束结束时间
         /// </summary>
@@ -141,6 +238,71 @@
             set { _constraintendtime = value; }
             get { return _constraintendtime; }
         }
+
+        /// <summary>
+        /// Tells whether the start and end times cover the given local time. The start belongs to
+        /// the window, the end does not, and a blank side has no limit. Times without a date make
+        /// a daily window, which may pass midnight. A window with problems covers nothing. Cron,
+        /// duration and repeat count are not considered.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            var problems = new List<string>();
+            DateTime? start;
+            DateTime? end;
+            ReadWindow(problems, out start, out end);
+            if (problems.Count > 0)
+            {
+                return false;
+            }
+            bool daily = IsTimeOfDay(start) || IsTimeOfDay(end);
+            DateTime at = daily ? DateTime.MinValue + moment.TimeOfDay : moment;
+            bool started = !start.HasValue || at >= start.Value;
+            bool notEnded = !end.HasValue || at < end.Value;
+            // Only a daily window gets here with its start after its end: it passes midnight.
+            return start > end ? started || notEnded : started && notEnded;
+        }
+
+        private void ReadWindow(List<string> problems, out DateTime? start, out DateTime? end)
+        {
+            start = ReadTime("constraintStartTime", _constraintstarttime, problems);
+            end = ReadTime("constraintEndTime", _constraintendtime, problems);
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+            if (IsTimeOfDay(start) != IsTimeOfDay(end))
+            {
+                problems.Add("constraintStartTime and constraintEndTime must both have a date or both have none.");
+            }
+            else if (start == end || (start > end && !IsTimeOfDay(start)))
+            {
+                problems.Add("constraintStartTime and constraintEndTime leave no time between them.");
+            }
+        }
+
+        private static DateTime? ReadTime(string property, string text, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime time;
+            // Without a date in the text the result falls on the first calendar day, not on today.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return time;
+            }
+            problems.Add(property + " is not a time: " + text);
+            return null;
+        }
+
+        private static bool IsTimeOfDay(DateTime? time)
+        {
+            return time.HasValue && time.Value.Date == DateTime.MinValue;
+        }
+
         public string constraintRules
         {
             set { _constraintrules = value; }
@@ -226,6 +388,21 @@
         public string Series { get; set; }
 
         public string equipment { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the start and end times, duration, repeat count and cron, one
+        /// message each. The list is empty when nothing is wrong; the record is not changed.
+        /// </summary>
+        public List<string> FindScheduleProblems()
+        {
+            var problems = new List<string>();
+            DateTime? start;
+            DateTime? end;
+            ReadWindow(problems, out start, out end);
+            AddRunProblems(problems);
+            AddCronProblems(problems);
+            return problems;
+        }
          #endregion Model
 
 
